A quick double tap on the cell runs its command twice, so an action meant to happen once, such as opening a page, can happen again straight away. Let a page that uses the cell choose a shortest time between command runs, with taps that come sooner not running the command. Cells that choose nothing must behave as they do today, and the Tapped event must still fire for every tap.

OnTapped calls the base handling and then, if Command is not null, executes it with CommandParameter or the cell itself. Nothing there remembers an earlier tap, so two taps in quick succession mean two executions. For a command that merely sets a value this is harmless, but one that navigates or sends something probably does it twice. Every command author can guard against that separately, yet the cell is the one place that sees the taps, so an optional setting belongs here.

I add an integer property, MinimumTapInterval, in milliseconds, and leave it at 0 by default. It is a plain property and not a bindable one: the value is a fixed choice made where the cell is laid out, it can be written as an ordinary XAML attribute, and it creates no further binding to release. The cost is that it cannot be the target of a binding, which I accept for a constant of this sort. Disabling the cell during a run would be an alternative, but Execute returns nothing to wait on, so an asynchronous handler may still be working when it returns and the cell would be enabled again too early.

To measure the gap I use a Stopwatch and not the wall clock, because a clock set backwards could keep the command blocked for a long time. The stopwatch starts after Execute returns. If a handler holds the UI thread for 800 ms with an interval of 500, a tap queued meanwhile is handled just after it finishes and is still ignored; measured from the start of the run, it would get through. It also means that a command that throws does not count as a run, so the user can try again at once.

Take an interval of 500, a command that returns almost immediately, and taps at 0, 200 and 600 ms. Today all three execute. With the setting, the first runs because no stopwatch exists yet, the second is ignored at about 200 elapsed, and the third runs at about 600. The ignored tap does not restart the measurement, so steady tapping cannot hold the command off forever. With the default of 0, elapsed time is never below the limit and all three still run; a negative value acts the same way.

The base call stays ahead of the check, so ignored taps still get the Tapped handling. A tap with no command bound starts no measurement, so a command bound later runs on its first tap. The interval belongs to the cell object, so if a list reuses a cell for another row within the interval, that row's first tap is ignored as well; with short intervals this should be rare. Tests should pin down the default with two immediate taps, the ignored and the later tap, Tapped firing both times, and a throwing command followed by a retry.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using MibeBex.CustomControls.Views;
 using MibeBex.Helpers;
 using Xamarin.Forms;
@@ -73,6 +74,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Shortest time in milliseconds between the end of one command run and the next tap that
+		/// may run the command again. The default of 0 runs the command on every tap.
+		/// </summary>
+		public int MinimumTapInterval { get; set; }
+
+		// Time since the command last returned; null until a tap has run it.
+		private Stopwatch sinceLastRun;
+
 		public ChangeCell()
 		{
 			InitializeComponent();
@@ -82,10 +92,18 @@
         {
             base.OnTapped();
 
-			// With no command bound, a tap does only the base Tapped handling; with no parameter,
-			// the cell itself is passed, so the argument is never null.
-			if (Command != null)
+			// With no command bound, or too soon after the last run, a tap does only the base
+			// Tapped handling. An ignored tap does not restart the interval.
+			bool tooSoon = sinceLastRun != null
+				&& sinceLastRun.ElapsedMilliseconds < MinimumTapInterval;
+			if (Command != null && !tooSoon)
+			{
+				// With no parameter, the cell itself is passed, so the argument is never null.
 				Command.Execute(CommandParameter ?? this);
+
+				// Started after the run, so that taps queued behind a slow command are ignored too.
+				sinceLastRun = Stopwatch.StartNew();
+			}
         }
 
 		public void Dispose()
